Once a player has logged in with Facebook there is no way back out. The login flag, the cached name, id and icon URL stay in PlayerPrefs for good, so every launch logs the same account in again automatically. A player who wants to switch accounts or stop using Facebook cannot do it.

The manager should offer a logout that callers can invoke as LogoutFB. It should end the SDK session and forget the cached profile, picture and friends. It should also stop the automatic login on later launches until the player logs in again.

Today a successful login ends in AuthCallback with PlayerPrefs.SetInt("facebookLogin", 1). The profile answer then stores playerName, playerId and playerUrl in PlayerPrefs. IsEverLogged compares that flag with 1, and FBInitComplete uses it to call LoginFB on every launch outside the Windows editor. Nothing in the class ever clears the flag or the cached profile, and nothing ends the SDK session. A logged-in player is therefore pinned to that account for the life of the install.

I want one public method that undoes what a login sets up. It ends the SDK session with FB.LogOut, but only when FB.IsInitialized and FB.IsLoggedIn are both true. That way a call made before the SDK is ready, or when nobody is logged in, simply clears local state. It deletes the facebookLogin, playerName, playerId and playerUrl keys. It also resets the in-memory fields: playerId, playerName and playerIconUrl become empty strings, playerIcon and dicPlayer become null, and listFriends becomes a fresh empty list.

I reset listFriends to an empty list rather than null. The level panel probably loops over listFriends.Count without a null check, so an empty list keeps it working and simply shows no friends. GetFriendById already returns null for an empty list.

I deliberately leave the "ID" key alone. That key identifies the player's Firebase record, and SelectPlayerInfoResult compares it with the next Facebook id to decide whether to delete the old record. Wiping it on logout would change how Firebase data is matched, which this task does not ask for. Keeping it means logging back in with the same account deletes nothing, as today. Logging in with a different account behaves exactly as switching accounts already does.

Clearing playerName matters beyond this class. FirebaseManager only uses FacebookManager.instance.playerName when it is non-empty, so after logout it probably falls back to its own default name instead of uploading a stale one. Setting playerIcon to null has a side effect: the rank panel and PlayerRank wait until playerIcon is non-null. After a logout they would wait until the next login downloads a picture, which seems the honest behaviour for a player with no Facebook picture.

For the UI I call UISetManagerPanel.instance.CloseFaceBook(false), the counterpart of the CloseFaceBook(true) made after a profile fetch. That method probably checks !_isClose together with IsEverLogged. Since the flag is already gone when I call it, the panel should treat the player as logged out and show the Facebook entry again. This still has to be checked against the panel's code.

Two in-flight cases need thought. A DelayInsertPlayer coroutine may still be waiting on dicPlayer. Because dicPlayer goes back to null it keeps waiting, and it inserts the next login's profile once. The existing comment there already describes that for failed logins. A GetMyInfo download still in flight could set playerIcon after logout. I accept that rather than calling StopAllCoroutines, which would also cancel unrelated picture downloads other screens started. The comments on dicPlayer, on the facebookLogin write and in IsEverLogged each need a clause about logout so they stay true.

An example: after a login as "Ann" with id "123", PlayerPrefs holds facebookLogin 1, playerName "Ann" and playerId "123", and the next launch calls LoginFB from FBInitComplete. After LogoutFB, the facebookLogin key is missing, so GetInt returns 0 and IsEverLogged is false. The next launch only runs FB.ActivateApp, and Start reads empty strings for name, id and URL. A test should pin down several things: LogoutFB followed by IsEverLogged returns false, listFriends.Count is 0 rather than throwing, and GetFriendById("123") returns null. It should also check that logging in again rebuilds a list with the player plus three friends, as the existing scenario does.

@@ -32,8 +32,8 @@
     public Sprite playerIcon;
     public string playerIconUrl;
     /// <summary>
-    /// Full profile response; stays null until a profile request succeeds, and DelayInsertPlayer
-    /// waits on it.
+    /// Full profile response; stays null until a profile request succeeds, goes back to null on
+    /// LogoutFB, and DelayInsertPlayer waits on it.
     /// </summary>
     private Dictionary<string, object> dicPlayer;
 
@@ -108,13 +108,42 @@
             // waits for dicPlayer to line them up.
             GetPlayerInfo();
             GetFriendsInfo();
-            // Read by IsEverLogged to log in automatically on later launches.
+            // Read by IsEverLogged to log in automatically on later launches; LogoutFB deletes it.
             PlayerPrefs.SetInt("facebookLogin", 1);
         }
         else
         {
             Debug.Log("User cancelled login");
         }
+    }
+
+    /// <summary>
+    /// 登出FB
+    /// </summary>
+    public void LogoutFB()
+    {
+        // Ends the SDK session only when there is one; the cached profile is cleared either way.
+        if (FB.IsInitialized && FB.IsLoggedIn)
+        {
+            FB.LogOut();
+        }
+
+        // Stops the automatic login on later launches until the player logs in again. "ID" is
+        // kept, so logging back in with the same account deletes nothing from Firebase.
+        PlayerPrefs.DeleteKey("facebookLogin");
+        PlayerPrefs.DeleteKey("playerName");
+        PlayerPrefs.DeleteKey("playerId");
+        PlayerPrefs.DeleteKey("playerUrl");
+
+        playerId = string.Empty;
+        playerName = string.Empty;
+        playerIconUrl = string.Empty;
+        playerIcon = null;
+        dicPlayer = null;
+        // An empty list rather than null, so loops over listFriends.Count keep working.
+        listFriends = new List<object>();
+
+        UISetManagerPanel.instance.CloseFaceBook(false);
     }
 
     /// <summary>
@@ -270,8 +299,8 @@
     /// </summary>
     public bool IsEverLogged()
     {
-        // PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install counts as never
-        // logged in.
+        // PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install, or a player who
+        // called LogoutFB, counts as never logged in.
         return PlayerPrefs.GetInt("facebookLogin") == 1;
     }
 
